When a payment-terms ID or code is refused, the error is the same whether no entry exists or the entry found is not valid. Support staff cannot tell which happened. Leave a diagnostic record of the cause, without changing the error callers receive.

Both Resolve overloads fetch an entry from the dictionary and then test two different failures in a single condition: the entry is null, or its IsValid is false. Either way the same ValidationException is thrown, built from the table name, the ID or Code field and the value. The knowledge of which half of the condition failed is lost at that point, although the two causes call for different remedies: a missing entry suggests a wrong reference or a stale lookup, while an invalid one suggests terms that someone has switched off.

I want to keep the exception exactly as it is. Its text probably reaches users, and the account editing code passes values through Resolve and relies on it to refuse bad ones. So I write a warning through System.Diagnostics.Trace just before each throw. Splitting the condition into two throws with different messages would also separate the causes, but it would change what callers receive. I spell out the Trace namespace because these are the only two calls that need it.

Take ID 42 with no entry. Today only the exception is raised, carrying 42. With the change the same exception follows a warning reading "Payment terms ID 42 refused: no entry found." If 42 instead finds an invalid entry with code NET30, name Thirty days and Inactive true, today's exception is identical, while the warning gives "entry not valid" with those three details. The code overload reports the entry's ID in place of its code, since the code is already the value being looked up.

The dictionary may hand back a bare placeholder rather than null for an unknown key; that still has to be checked. This is why I include the name and the Inactive flag: an entry with no name would point to a placeholder rather than to real terms. The looked-up value goes in as a format argument, so braces in a typed code do no harm. The calls take effect only in builds that define TRACE. A test should attach a listener, check the wording for a null and for an invalid entry in both overloads, confirm the ValidationException is still thrown, and confirm that a valid entry writes nothing.

@@ -327,9 +327,14 @@
             {
                 rec = base.Dictionary[value];
                 if (rec == null || !rec.IsValid)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Payment terms ID {0} refused: {1}.", value,
+                        (rec == null) ? "no entry found"
+                                      : String.Format("entry not valid, Code '{0}', Name '{1}', Inactive {2}", rec.Code, rec.Name, rec.Inactive));
                     throw new ValidationException(ResAppText.ValueInvalid(rhPaymentTerms.TableName,
                                                                           rhSysRecord.Field.ID,
                                                                           value));
+                }
             }
 
             return rec;
@@ -346,9 +351,14 @@
             {
                 rec = base.Dictionary[value];
                 if (rec == null || !rec.IsValid)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Payment terms code '{0}' refused: {1}.", value,
+                        (rec == null) ? "no entry found"
+                                      : String.Format("entry not valid, ID {0}, Name '{1}', Inactive {2}", rec.ID, rec.Name, rec.Inactive));
                     throw new ValidationException(ResAppText.ValueInvalid(rhPaymentTerms.TableName,
                                                                           rhSysLookup.Field.Code,
                                                                           value));
+                }
             }
 
             return rec;
